In a family red packet item, server replies act on whatever the item shows when they arrive. If the item is bound to another packet meanwhile, that packet gets the wrong receivers, count and received mark. A list the player has just closed springs open when a reload finishes.

Replies should only affect the packet and the opening they were asked for. The arrow should show a fetch in progress, a second tap should cancel it, and a failed first fetch should leave the list closed. A reload that comes back shorter should report its shrink as closing does.

The item has two conversations with the server, one for receiving a packet and one for fetching its receivers. Both hand over a bare callback that takes only the reply data. When the reply comes back, the code reads mMoneyPacketGiver, which is whatever giver is bound at that moment, and not the one whose packetId was sent.

Reset can change that binding at any time, and its own comments speak of a reused item. Suppose the item shows packet A at 3/10 and the player taps receive, then Reset binds packet B at 0/5 before the answer comes. Today the success branch marks B as received, clears its canReceived and raises its count, so the label reads 1/5 while A stays at 3/10. With the giver captured at the tap, A goes to 4/10 and B stays at 0/5.

The detail reply has the same fault in a worse form. It clears the receiver list of the bound giver and fills it from the response, so B would display A's receivers. The null check in that guard does not help, because B is a perfectly good giver; it is just the wrong one.

The second problem needs no rebinding at all. After a successful receive, an open list is reloaded. If the player closes the list before that reload answers, the callback still runs Expand, which sets mIsExpand to true unconditionally. With the default 70 height and 3 rows, closing reports a shrink of 210, and then a reply with 4 receivers reports a growth of 280 and the list is open again against the player's wish.

The cause is that a single bool cannot tell "closed" from "closed, but a fetch is running". I replace it with three states: Collapsed, Loading and Expanded. The first tap moves to Loading and sends the request, and only an accepted reply moves on to Expanded. Because Loading is set before the call goes out, a reply delivered inside the call itself is handled properly too.

State alone is not enough to recognise a stale reply, since the player can open, cancel and open again, leaving two replies on their way while the item is in Loading. So each detail request takes a number, and the callback carries it. Collapse advances the number as well, and Reset goes through Collapse, so one comparison covers closing, cancelling, rebinding and being overtaken by a newer request. Comparing packetId alone would miss the close and reopen cases.

For receiving, dropping a late reply would be wrong. The player really did get the money, so the leftDiamond update and the success dialog must still happen whatever the item shows now. Only the bookkeeping has to find its proper target, which is why that reply carries the giver rather than a number.

There is a wrinkle there. If the page is refreshed while the receive is running, the item may be bound to a fresh giver object for the same packet. Comparing references would then update the old object and leave the visible one offering a receive button. I compare packetId and, on a match, write to the bound giver. If that giver can no longer be received, I take its count to include this packet already, so I raise the count only while canReceived is still true. That also keeps two successful replies for one packet from counting twice.

The reload after receiving now happens when the packet is still shown and the list is either open or loading. In the loading case the fetch already under way may have been answered before the receive took effect, so a newer request supersedes it. That can cost one additional request in a rare overlap, which I accept in return for the player appearing in the list.

A tap during Loading cancels instead of sending another request. Today a second tap before the reply sends the same request again and the list opens anyway. Cancelling fits a toggle, and it also means a reply that never arrives cannot trap the item: one tap closes it, the next asks again. For the same reason I do not lock the receive button while its request runs, because I would have no safe moment to unlock it if no answer came.

The player also needs to see that the first tap registered. The arrow currently has two angles, 0 when closed and 180 when open, so 90 while loading reads naturally as halfway and needs no new object on the prefab. I put the state and the angle behind one method so they cannot drift apart. A failed first fetch returns the arrow to 0, while a failed reload of an open list leaves the rows as they are, as now.

Looking at the height report, I also see a disagreement in sign. Collapse passes false with a positive height, but Expand passes newHeight minus oldHeight, so a reload going from 4 rows to 3 sends false with -70. FamilyMoneyPacketContent adds a changed height to LastPosition when it moves items, and it probably derives the direction from the flag, so the negative value would likely push items the wrong way. Passing the absolute difference gives false with 70, matching Collapse, and growth reports the same values as before.

The height and bounds code follows the states with little effort. Rows exist only while the list is expanded, so the old height is simply the row count times the row height, and it is zero while loading. Cancelling therefore reports nothing through the existing positive height check. UpdateBounds must count extra height only in Expanded, which with no rows in Loading is the same result stated more plainly.

Tests should hold replies back and release them by hand. The cases worth pinning are a receive and a detail reply arriving after Reset with another giver, a reload answering after a close, open-cancel-open with the first reply arriving last, a failed first fetch, and a shorter reload reporting false with a positive height. The existing family test sends OnClick to receiveButton, whose handler keeps its name and signature, so that path should go on working unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows one family red packet and manages its expandable list of receivers. Reset binds a giver
- * and silently collapses any previous expansion. Receiving calls the server, updates the giver's
- * counts locally and, if the list is expanded, reloads the details. Expanding fetches the
- * receivers, lays out pooled rows from FamilyMoneyPacketContent at fixed heights, and reports the
- * height change so the content can shift the items below. Collapsing returns the rows to the pool
- * and reports the shrink. For the last item, UpdateBounds enlarges boundsWidget instead.
+ * and silently collapses any previous expansion. Receiving calls the server, updates the counts of
+ * the giver it was asked for and, if the list is expanded or loading, reloads the details.
+ * Expanding first fetches the receivers with the arrow half turned, then lays out pooled rows from
+ * FamilyMoneyPacketContent at fixed heights, and reports the height change so the content can shift
+ * the items below. Collapsing returns the rows to the pool and reports the shrink, or cancels the
+ * fetch if it is still running. Only the reply to the latest detail request is used; collapsing,
+ * Reset and newer requests make earlier replies stale. For the last item, UpdateBounds enlarges
+ * boundsWidget instead.
  */
 using UnityEngine;
 using System;
@@ -38,7 +41,32 @@
 
     private MoneyPacketGiver mMoneyPacketGiver;
     private List<MoneyPacketReceiverItem> mReceiverItemList = new List<MoneyPacketReceiverItem>();
-    private bool mIsExpand = false;
+
+    /// <summary>
+    /// 领取者列表的展开状态
+    /// </summary>
+    private enum ExpandState
+    {
+        /// <summary>
+        /// 收起，没有等待中的详情请求
+        /// </summary>
+        Collapsed,
+        /// <summary>
+        /// 已点击展开，正在等待服务器返回领取者
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// 已展开；重新拉取详情时也保持这个状态
+        /// </summary>
+        Expanded
+    }
+
+    private ExpandState mExpandState = ExpandState.Collapsed;
+    /// <summary>
+    /// Number of the latest detail request. Collapse advances it too, so a reply that carries any
+    /// other number is stale.
+    /// </summary>
+    private int mDetailRequestId = 0;
     private bool mIsLastItem = false;
     /// <summary>
     /// Stays -1 until UpdateBounds first records the widget's starting height.
@@ -66,7 +94,7 @@
     public void Reset(MoneyPacketGiver giver)
     {
         // Collapsing without notify recycles the rows but does not ask the content to move other
-        // items.
+        // items. It also makes detail replies for the previous giver stale.
         Collapse(false);
         mMoneyPacketGiver = giver;
         // Cleared so that a reused item only enlarges its bounds after MakeTheLastItemSuitable is
@@ -116,11 +144,35 @@
         // Ignores clicks when no giver is bound or it can no longer be received.
         if (mMoneyPacketGiver != null && mMoneyPacketGiver.canReceived)
         {
-            NetworkManager.ReceiveFamilyMoneyPacket(mMoneyPacketGiver.packetId, ReceiveFamilyMoneyPacketCallback);
-        }
-    }
-
-    private void ReceiveFamilyMoneyPacketCallback(JsonObject data)
+            // Reset may bind another giver before the reply arrives, so the request keeps its own.
+            MoneyPacketGiver giver = mMoneyPacketGiver;
+            NetworkManager.ReceiveFamilyMoneyPacket(giver.packetId, data => ReceiveFamilyMoneyPacketCallback(giver, data));
+        }
+    }
+
+    /// <summary>
+    /// 把红包记为已领取；返回这个红包是否仍显示在本项上
+    /// </summary>
+    private bool MarkReceived(MoneyPacketGiver giver)
+    {
+        // Compared by packet, because a refreshed page may bind a new giver object for the same one.
+        bool isShown = mMoneyPacketGiver.packetId == giver.packetId;
+        MoneyPacketGiver target = isShown ? mMoneyPacketGiver : giver;
+        target.isSlefReceived = true;
+        // A giver that can no longer be received already has this packet in its count.
+        if (target.canReceived)
+        {
+            target.canReceived = false;
+            target.receivedMoneyPacketCount++;
+        }
+        if (isShown)
+        {
+            UpdateReceiveState();
+        }
+        return isShown;
+    }
+
+    private void ReceiveFamilyMoneyPacketCallback(MoneyPacketGiver giver, JsonObject data)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("ReceiveFamilyMoneyPacketCallback --------------- with code:{0} data:{1}", code, data));
@@ -134,13 +186,11 @@
             }
             // The giver is updated locally instead of being fetched again: one more packet is
             // counted and the receive button is hidden.
-            mMoneyPacketGiver.isSlefReceived = true;
-            mMoneyPacketGiver.canReceived = false;
-            mMoneyPacketGiver.receivedMoneyPacketCount++;
-            UpdateReceiveState();
+            bool isShown = MarkReceived(giver);
             UISystem.ShowDialog(string.Format(LocalizationTool.GetText("receive_money_packet_success_"), amount), null, ConfirmStyle.NoButton, XiaoChanStyle.auto);
-            // An expanded list is reloaded so the new receiver appears in it.
-            if (mIsExpand)
+            // An expanded list is reloaded so the new receiver appears in it. A list still loading
+            // is requested again, since the running request may have been answered too early.
+            if (isShown && mExpandState != ExpandState.Collapsed)
             {
                 RequestDetail();
             }
@@ -154,28 +204,63 @@
     public void ExpandButtonOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        if (mIsExpand)
+        // A tap while the receivers are still being fetched cancels the expansion.
+        if (mExpandState != ExpandState.Collapsed)
         {
             Collapse(true);
         }
         else if (mMoneyPacketGiver != null)
         {
+            SetExpandState(ExpandState.Loading);
             RequestDetail();
         }
     }
 
+    /// <summary>
+    /// 切换展开状态，箭头跟着转：收起 0 度，加载中 90 度，展开 180 度
+    /// </summary>
+    private void SetExpandState(ExpandState state)
+    {
+        mExpandState = state;
+        float angle = 0f;
+        if (state == ExpandState.Loading)
+        {
+            angle = 90f;
+        }
+        else if (state == ExpandState.Expanded)
+        {
+            angle = 180f;
+        }
+        expandArrow.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// 请求领取详情；只有最近一次请求的回复有效
+    /// </summary>
     private void RequestDetail()
     {
-        NetworkManager.GetFamilyMoneyPacketDetailInfo(mMoneyPacketGiver.packetId, GetFamilyMoneyPacketDetailInfoCallback);
-    }
-
-    private void GetFamilyMoneyPacketDetailInfoCallback(JsonObject data)
+        int requestId = ++mDetailRequestId;
+        NetworkManager.GetFamilyMoneyPacketDetailInfo(mMoneyPacketGiver.packetId, data => GetFamilyMoneyPacketDetailInfoCallback(requestId, data));
+    }
+
+    private void GetFamilyMoneyPacketDetailInfoCallback(int requestId, JsonObject data)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("GetFamilyMoneyPacketDetailInfoCallback --------------- with code:{0} data:{1}", code, data));
-        // A failed request, or an item with no giver, leaves the current expansion untouched.
-        if (code != NetworkManager.CODE_OK || mMoneyPacketGiver == null)
-        {
+        // The list was collapsed, bound to another giver or requested again since this request. A
+        // matching number means that the giver is still the one the request was sent for.
+        if (requestId != mDetailRequestId)
+        {
+            return;
+        }
+        if (code != NetworkManager.CODE_OK)
+        {
+            // A failed first fetch closes the item again. A failed reload leaves the rows of the
+            // expanded list untouched.
+            if (mExpandState == ExpandState.Loading)
+            {
+                Collapse(false);
+            }
             return;
         }
         // The giver's receiver list is rebuilt in place from the response, then sorted.
@@ -198,8 +283,9 @@
     private void Expand()
     {
         // The old height matters when an already expanded list is refreshed: 3 rows growing to 4
-        // reports +70 with the default row height.
-        float oldHeight = mIsExpand ? mReceiverItemList.Count * receiverItemHeight : 0f;
+        // reports +70 with the default row height. A list that was loading has no rows yet, so its
+        // old height is zero.
+        float oldHeight = mReceiverItemList.Count * receiverItemHeight;
         RecycleReceiverItems();
         List<MoneyPacketReceiver> receivers = mMoneyPacketGiver.receiverList;
         for (int i = 0; i < receivers.Count; i++)
@@ -210,14 +296,14 @@
             item.Reset(receivers[i]);
             mReceiverItemList.Add(item);
         }
-        mIsExpand = true;
-        expandArrow.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+        SetExpandState(ExpandState.Expanded);
         float newHeight = receivers.Count * receiverItemHeight;
         // Equal heights skip the notification, for example when an unchanged list is reloaded.
         if (newHeight != oldHeight)
         {
-            // Passes whether the item grew, together with newHeight minus oldHeight.
-            FamilyMoneyPacketContent.Instance.OnOneGiverItemStateReadyToChange(this, newHeight > oldHeight, newHeight - oldHeight);
+            // Passes whether the item grew, together with the size of the change. The size is
+            // positive for a shrink too, as in Collapse.
+            FamilyMoneyPacketContent.Instance.OnOneGiverItemStateReadyToChange(this, newHeight > oldHeight, Mathf.Abs(newHeight - oldHeight));
         }
         UpdateBounds();
     }
@@ -227,15 +313,17 @@
     /// </summary>
     private void Collapse(bool notify)
     {
-        if (!mIsExpand)
+        if (mExpandState == ExpandState.Collapsed)
         {
             return;
         }
+        // A first fetch or a reload may still be running, and its reply must not open the list
+        // again.
+        mDetailRequestId++;
         // The height has to be measured before recycling empties the row list.
         float height = mReceiverItemList.Count * receiverItemHeight;
         RecycleReceiverItems();
-        mIsExpand = false;
-        expandArrow.transform.localEulerAngles = Vector3.zero;
+        SetExpandState(ExpandState.Collapsed);
         // An expansion with no receivers has zero height, so nothing is reported for it.
         if (notify && height > 0f)
         {
@@ -262,7 +350,7 @@
             mBoundsOriginHeight = boundsWidget.height;
         }
         // Extra height applies only to an expanded last item: 5 receivers at 70 add 350.
-        int extra = mIsLastItem && mIsExpand ? Mathf.RoundToInt(mReceiverItemList.Count * receiverItemHeight) : 0;
+        int extra = mIsLastItem && mExpandState == ExpandState.Expanded ? Mathf.RoundToInt(mReceiverItemList.Count * receiverItemHeight) : 0;
         boundsWidget.height = mBoundsOriginHeight + extra;
     }
 
